The fun drinks can only be finished in GB_Kingdom_Ale_Keg, which belongs to another mod. When that keg is missing, has no fermenter, or has no ale conversion, no conversions are added, so a base cannot become a drink. Players without a usable keg should be able to ferment all four bases in the game's ordinary mead fermenter, with the tasty mead's batch size. The base descriptions should name the vessel that applies, and the log and status notes should say what happened to each. With a usable keg, everything should work and read as it does today.

AddConversions is the only place in these lines that turns a base into a drink, and it is tied to one prefab. It asks the scene for KegName, looks for a Fermenter on it, then looks for a conversion whose product is AleName. Each of those three checks ends the method with a note and a warning if it fails. Nothing after them runs, so the scene has no vessel for any of the four bases.

That matters because the keg comes from another mod while the rest of the feature is built from vanilla items. The header comment says the base is crafted at the mead ketill, and the items are cloned from the tasty mead pair. A player without the keg can therefore probably spend barley and honey on a base that has no further use. The base's own text makes it worse by telling them to use a keg they do not have.

The ordinary mead fermenter is the natural stand-in, because the drinks are modelled on the tasty mead and that mead already has a base-to-drink step. I want the keg to stay the first choice and the fermenter to take over only when the keg cannot be used. Adding the rows to both vessels all the time would be shorter, but it would change the game for everyone who has the keg today, and nothing calls for that.

To find the fermenter I search the scene's prefab list for a Fermenter that already converts MeadBaseTasty, instead of fixing another prefab name in a constant. The source base name is already a constant here, and a vessel that accepts it is by definition the right kind. The matching conversion also supplies the batch size, which is the role the ale conversion plays for the keg. The first match wins, and the keg's own prefab is skipped so that a keg already judged unusable does not come back through the search.

The search visits prefabs in turn until one matches and looks through the children of each, which costs more than a lookup by name. It happens only when the keg fails, and only when the scene is registered, which the program does at a handful of start-up points and not every frame. I prefer that cost to keeping a remembered component that might belong to an earlier scene.

The method splits along its existing seams. The three keg checks move into FindKeg, which returns the fermenter and its ale conversion, or else the reason it cannot be used. The loop that writes the rows becomes AddRows, which takes the vessel, its name, a label and the example conversion. Both vessels then share one row-writing path, including the matching by base name that rewrites an existing row on a repeated call instead of adding a second.

Take a keg that holds only the ale conversion, makes 6 per batch and ferments for 2400 seconds. Today the note reads "GB_Kingdom_Ale_Keg: 5 conversions (Kingdom Ale + 4 fun drinks), 6 per batch, 2400 s". Under the new code KegName and the label "Kingdom Ale" go into the same positions, so the string comes out identical. A second call still finds no new rows and an unchanged note, and logs nothing.

Now take a scene with no keg and a fermenter object called fermenter with three conversions, where the tasty mead one makes 6 and the duration is again 2400. Today KegNote records the missing keg, a warning is logged and the fermenter keeps its three rows. With the change it ends with seven, and its note reads "fermenter: 7 conversions (meads + 4 fun drinks), 6 per batch, 2400 s". Each of the four rows produces 6.

The descriptions have to follow the vessel. All four base texts end with the same sentence about the keg, so I make that sentence a constant and use it in the table, which leaves every BaseDesc string exactly as it is. Once the vessel is known, SetBaseHint writes the description on the base prefabs with that sentence exchanged when needed. In the fallback Moonshine's base reads "Barley, crystal and honey, left out under the moon. Ferment it in a Fermenter.", and with a usable keg the text is the present one.

I leave BaseDesc itself alone and change only the prefab's shared data. The definitions are read by other code, and rewriting them would make the replacement depend on what an earlier call did. Starting from the untouched text each time means a later call that finds the keg simply restores the keg sentence. Items already held in a running session may keep the older wording, which I accept because registration probably happens before a player's items are loaded.

The notes need care because the drinks test reports them. KegNote keeps its meaning: the summary when the keg is used, and the reason when it is not. Its failure texts can no longer claim that the drinks cannot be fermented, so that clause moves to the case where neither vessel works. The fermenter gets a note of its own, FermenterNote, which is the name the drinks test already reads. The keg warning stays a warning, now saying that the mead fermenter is used instead.

If no fermenter takes MeadBaseTasty either, the outcome matches today's: nothing is added, and one warning gives both reasons. In that case the descriptions are not touched. I do not switch the recipes off there, since they may be evaluated before a scene exists, and making them depend on scene state would be a separate decision about ordering.

One awkward order remains possible: the other mod might add its keg after the first registration. The first call then fills the fermenter, and a later one fills the keg. I leave the earlier fermenter rows in place, because a fermenter may already be holding one of the bases and taking its row away could strand it. That is why the note in the keg case says only that there is nothing to add to the fermenter. A base left in a fermenter from a session without the keg, in a world later loaded with it, still has to be checked in play.

A test should pin down the keg case first: the same four rows, the same note, and an ordinary fermenter whose conversion count does not change. It should then cover the fallback for each of the three keg failures, checking that all four bases map to their own drinks with the tasty mead's batch size and that the descriptions name the Fermenter. Running the registration twice should leave the count where it was, and a scene with neither vessel should add nothing and set both notes.

@@ -1,10 +1,11 @@
 /*
  * Adds four cosmetic drinks to the game at runtime. Each drink is a pair of cloned mead items (an
  * unfermented base and the finished drink), a status effect carried by the drink, a crafting
- * recipe for the base at the mead ketill, and a fermenter conversion in the ale keg that turns the
- * base into the drink. Make builds the prefabs and effects once, from the vanilla tasty mead
+ * recipe for the base at the mead ketill, and a fermenter conversion that turns the base into the
+ * drink. The conversion goes in the ale keg or, where the keg is missing or unusable, in the
+ * ordinary mead fermenter. Make builds the prefabs and effects once, from the vanilla tasty mead
  * items, under an inactive holder object. Apply registers them in an ObjectDB, and RegisterScene
- * registers them in ZNetScene and the keg; both call Make first, so they can run in either order
+ * registers them in ZNetScene and the vessel; both call Make first, so they can run in either order
  * and repeat without adding duplicates. Recipes exist whenever the items do, but are enabled only
  * while Enabled is true, and ApplyRecipes re-evaluates them.
  */
@@ -31,6 +32,12 @@
         internal const string KetillName = "piece_MeadCauldron";
         private const string SrcBase = "MeadBaseTasty";
         private const string SrcDrink = "MeadTasty";
+        /// <summary>
+        /// The last sentence of every base description. The table below is written for the keg;
+        /// SetBaseHint puts the other sentence in its place when the mead fermenter stands in.
+        /// </summary>
+        private const string KegHint = "Ferment it in a Kingdom Ale Keg.";
+        private const string FermenterHint = "Ferment it in a Fermenter.";
 
         internal static bool Enabled
         {
@@ -311,39 +318,99 @@
             AddConversions(scene);
         }
 
+        // The keg takes the drinks alone when it can. Otherwise they go in the
+        // ordinary mead fermenter, so a base can still become a drink.
         private static void AddConversions(ZNetScene scene)
         {
-            // The keg is another mod's prefab; each of the three failure paths below sets KegNote,
-            // logs a warning and adds nothing.
+            Fermenter.ItemConversion example;
+            string problem;
+            Fermenter keg = FindKeg(scene, out example, out problem);
+            if (keg != null)
+            {
+                KegNote = AddRows(keg, KegName, "Kingdom Ale", example, KegNote);
+                // Rows an earlier call put in the mead fermenter, before the keg was there, are
+                // kept: a fermenter may already be holding one of the bases.
+                FermenterNote = "the keg is usable - nothing to add to the mead fermenter";
+                SetBaseHint(KegHint);
+                return;
+            }
+
+            KegNote = problem;
+            Fermenter fermenter = FindMeadFermenter(scene, out example);
+            if (fermenter == null)
+            {
+                FermenterNote = "no fermenter takes MeadBaseTasty - the drinks cannot be fermented";
+                DrinkLog.Warn("Fun drinks: " + KegNote + "; " + FermenterNote + ".");
+                return;
+            }
+
+            DrinkLog.Warn("Fun drinks: " + KegNote + " - using the mead fermenter instead.");
+            FermenterNote = AddRows(fermenter, Utils.GetPrefabName(fermenter.gameObject), "meads",
+                example, FermenterNote);
+            SetBaseHint(FermenterHint);
+        }
+
+        /// <summary>
+        /// The keg is another mod's prefab. Returns its Fermenter and the Kingdom Ale conversion,
+        /// or null with the reason in problem when the keg cannot take the drinks.
+        /// </summary>
+        private static Fermenter FindKeg(ZNetScene scene, out Fermenter.ItemConversion ale, out string problem)
+        {
+            ale = null;
+            problem = null;
             GameObject keg = scene.GetPrefab(KegName);
             if (keg == null)
             {
-                KegNote = "GB_Kingdom_Ale_Keg not found (Odin's Kingdom not loaded?) - the drinks cannot be fermented";
-                DrinkLog.Warn("Fun drinks: " + KegNote + ".");
-                return;
+                problem = "GB_Kingdom_Ale_Keg not found (is the mod that adds it loaded?)";
+                return null;
             }
 
             Fermenter f = keg.GetComponentInChildren<Fermenter>(true);
             if (f == null || f.m_conversion == null)
             {
-                KegNote = "GB_Kingdom_Ale_Keg has no Fermenter - the drinks cannot be fermented";
-                DrinkLog.Warn("Fun drinks: " + KegNote + ".");
-                return;
-            }
-
-            // Kingdom Ale as the example; the batch size comes from it.
-            Fermenter.ItemConversion ale = null;
-            // The existing ale conversion is the template; its m_producedItems is copied to every
-            // drink row.
+                problem = "GB_Kingdom_Ale_Keg has no Fermenter";
+                return null;
+            }
+
             foreach (Fermenter.ItemConversion c in f.m_conversion)
-                if (c != null && c.m_to != null && c.m_to.gameObject.name == AleName) { ale = c; break; }
-            if (ale == null)
-            {
-                KegNote = "GB_Kingdom_Ale_Keg has no Kingdom Ale conversion - nothing added (the keg is not what this was made for)";
-                DrinkLog.Warn("Fun drinks: " + KegNote + ".");
-                return;
-            }
-
+                if (c != null && c.m_to != null && c.m_to.gameObject.name == AleName) { ale = c; return f; }
+            problem = "GB_Kingdom_Ale_Keg has no Kingdom Ale conversion (the keg is not what this was made for)";
+            return null;
+        }
+
+        /// <summary>
+        /// The first prefab in the scene, other than the keg, whose Fermenter already takes the
+        /// tasty mead base; that conversion is handed back as the example. Null if there is none.
+        /// </summary>
+        private static Fermenter FindMeadFermenter(ZNetScene scene, out Fermenter.ItemConversion mead)
+        {
+            mead = null;
+            foreach (GameObject go in scene.m_prefabs)
+            {
+                if (go == null || go.name == KegName) continue;
+                Fermenter f = go.GetComponentInChildren<Fermenter>(true);
+                if (f == null || f.m_conversion == null) continue;
+                foreach (Fermenter.ItemConversion c in f.m_conversion)
+                    if (c != null && c.m_from != null && c.m_from.gameObject.name == SrcBase) { mead = c; return f; }
+            }
+            return null;
+        }
+
+        // Makes the base descriptions name the vessel in use. Always starts
+        // from the table's own text, so it can be repeated or reversed.
+        private static void SetBaseHint(string hint)
+        {
+            foreach (DrinkDef d in Drinks)
+                d.BasePrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_description =
+                    d.BaseDesc.Replace(KegHint, hint);
+        }
+
+        // Writes the four drink rows into one vessel and returns its summary.
+        // The batch size comes from the example, a conversion the vessel
+        // already has; lastNote is the summary of the call before.
+        private static string AddRows(Fermenter f, string vessel, string label,
+            Fermenter.ItemConversion example, string lastNote)
+        {
             int added = 0;
             foreach (DrinkDef d in Drinks)
             {
@@ -357,19 +424,19 @@
                 if (row == null) { row = new Fermenter.ItemConversion(); f.m_conversion.Add(row); added++; }
                 row.m_from = from;
                 row.m_to = to;
-                row.m_producedItems = ale.m_producedItems;
+                row.m_producedItems = example.m_producedItems;
             }
 
             // For example, a keg holding only the ale conversion reports 5 conversions after the
             // first run (1 plus 4 drinks).
-            string line = "GB_Kingdom_Ale_Keg: " + f.m_conversion.Count + " conversions (Kingdom Ale + "
-                + Drinks.Length + " fun drinks), " + ale.m_producedItems + " per batch, "
+            string line = vessel + ": " + f.m_conversion.Count + " conversions (" + label + " + "
+                + Drinks.Length + " fun drinks), " + example.m_producedItems + " per batch, "
                 + f.m_fermentationDuration.ToString("0", CultureInfo.InvariantCulture) + " s";
             // Logs only when rows were added or the summary changed, so identical repeat calls
             // stay quiet.
-            if (added > 0 || line != KegNote)
+            if (added > 0 || line != lastNote)
                 DrinkLog.Info("Fun drinks: " + line + (added > 0 ? " (" + added + " added)" : "") + ".");
-            KegNote = line;
+            return line;
         }
 
         internal static void ApplyRecipes()
@@ -583,25 +650,25 @@
             new DrinkDef("SurtlingSpritz", DrinkLook.Spritz, "Surtling Spritz",
                 "Barley:10,SurtlingCore:4,Raspberry:6,Honey:4",
                 new Color(1.00f, 0.50f, 0.14f),
-                "Barley, surtling cores, raspberries and honey, stirred into a fizzing mash. Ferment it in a Kingdom Ale Keg.",
+                "Barley, surtling cores, raspberries and honey, stirred into a fizzing mash. " + KegHint,
                 "A fizzy, fiery brew. For two minutes you burp harmless little flames and glow a faint orange. Looks and sounds only.",
                 "Your belly is warm and fizzing.", "spritz"),
             new DrinkDef("WraithGin", DrinkLook.Wraith, "Wraith Gin",
                 "Barley:10,Ectoplasm:4,Guck:4,MushroomBlue:2",
                 new Color(0.42f, 0.95f, 0.92f),
-                "Barley, ectoplasm, guck and blue mushrooms, steeped cold. Ferment it in a Kingdom Ale Keg.",
+                "Barley, ectoplasm, guck and blue mushrooms, steeped cold. " + KegHint,
                 "A cold, ghostly spirit. For two minutes you shimmer like a ghost and hear whispers. Looks and sounds only.",
                 "You feel a chill, and hear whispering.", "wraith"),
             new DrinkDef("GreydwarfGrog", DrinkLook.Grog, "Greydwarf Grog",
                 "Barley:10,GreydwarfEye:6,Resin:4,Honey:4",
                 new Color(0.45f, 0.78f, 0.24f),
-                "Barley, greydwarf eyes, resin and honey, mashed together. Ferment it in a Kingdom Ale Keg.",
+                "Barley, greydwarf eyes, resin and honey, mashed together. " + KegHint,
                 "A thick, mossy grog. For two minutes the edges of your sight go green, leaves drift round you and you grunt. Looks and sounds only.",
                 "Something mossy stirs in you.", "grog"),
             new DrinkDef("Moonshine", DrinkLook.Moonshine, "Moonshine",
                 "Barley:10,Crystal:4,Honey:6",
                 new Color(0.82f, 0.78f, 1.00f),
-                "Barley, crystal and honey, left out under the moon. Ferment it in a Kingdom Ale Keg.",
+                "Barley, crystal and honey, left out under the moon. " + KegHint,
                 "Moonlight in a bottle. For two minutes the world looks pale and moonlit, and your footprints glow. Looks and sounds only.",
                 "The world turns pale and moonlit.", "moonshine"),
         };
@@ -623,6 +690,7 @@
         internal static string MakeNote = "not made yet";
         internal static string IconNote = "not made yet";
         internal static string KegNote = "keg not looked at yet";
+        internal static string FermenterNote = "mead fermenter not looked at yet";
         internal static string StationNote = "no recipe made yet";
         /// <summary>
         /// Null if the method is not found, and Apply then skips the call.
